The four drop-down inputs in the clip angle group (welded or bolted at the support, welded or bolted at the beam, bolt hole type, slot direction) take any integer they are given and store it on the connection, even when it matches none of the choices they offer. The design can then hold a setting with no name that the user cannot have picked. These inputs should accept only the choices they offer. Anything else should leave the stored setting as it is and raise no change notification. Picking an offered choice must work as it does today.

The four enum-backed setters in this zone share one shape. They cast the stored member to int, compare it with the incoming value, and if the two differ they cast the value to ConnectionTypes, HoleTypes or SlotDirection, store it and call NotifyPropertiesChanged. A C# cast from int to an enum never fails, so the inequality is the only test an incoming value meets. The comments beside the casts say as much: the int is stored even if it matches none of the listed keys.

That matters because these values come from a closed set of choices, not from free numeric entry. A stray key, such as a "nothing selected" marker from a list control, becomes a real setting on mConnection and is announced as a change. Whatever later branches on bolted versus welded, or on the hole type, probably has no sensible case for it. The zone knows which choices it offers, so it is the natural place to turn the others away.

Take LRBeamCnx_CA_WeldedToBeam with Bolted stored, and assume no offered member has the value -1. Setting -1 today passes the inequality, stores (ConnectionTypes)(-1) and notifies, and the getter then returns -1. With the new condition the inequality still holds, but IsConnectionTypeChoice(-1) is false, so Bolted stays and no notification goes out. Setting (int)ConnectionTypes.Welded passes both tests, so it is written and announced exactly as now.

I compare against the named members instead of asking Enum.IsDefined. That call answers a different question: whether the enum has such a member, not whether this input offers it. If ConnectionTypes has further members for other kinds of connection, IsDefined lets them through although the user cannot choose them here. Searching the list properties is the other obvious route, but it builds a new array for every check and ties the setter to how the key/label pair exposes its key. The price of naming the members is that a future choice has to be added in two places, so each check sits directly above the list it mirrors, and its comment says so. The beam input shares the check of the support input, because both map to ConnectionTypes and offer Bolted and Welded.

I ignore an unoffered key and do not throw. These setters already treat an unchanged value as a silent no-op, and an exception from a property setter would be a new kind of failure for the editor to handle. Replacing the key with a default would be worse, since it would change the design without anyone choosing that. One consequence is that a control which sent a bad key gets no prompt to read the property again. I accept that, because notifying would announce a change that has not happened.

A connection may already hold an unoffered value, perhaps written by other code straight to mConnection. I leave the getters alone, so such a value is still reported as it is. Sending it back is still a no-op through the equality test, and choosing an offered entry still replaces it. Nothing is repaired behind the user's back, and only writes through these four properties become stricter. It is still worth checking that no code sets an unoffered member through them on purpose.

The comments have to move with the behaviour. Those that call the casts unchecked become false, and the summary at the top should mention the extra condition on enum-backed setters. Zones in the sibling connection libraries probably use the same setter shape, but their lists may offer other members, so I keep this to the one zone.

A test should pin down, for each of the four inputs, that every offered key is stored and notifies once when it differs from the current one, and that an unoffered key leaves both the stored member and the notification count untouched. HoleTypes deserves all four of its keys, since leaving one out of the check would silently disable a valid choice. One more case should start from an unoffered stored value and confirm that an offered key still replaces it.

@@ -5,7 +5,8 @@
  * the same id, and, for enum-backed inputs, on a list property of key/label pairs under
  * PropertyValues. Setters write only when the new value differs from the stored one, then call
  * NotifyPropertiesChanged. OrderIndex runs from 10 to 37 in the same order as the ids, and enum
- * members are carried as int in both directions through casts.
+ * members are carried as int in both directions through casts. Enum-backed setters also ignore
+ * an int that is not the key of a choice they offer.
  */
 using System;
 using General.Core;
@@ -406,15 +407,21 @@
                 {
                     // The stored enum is cast to int before comparing, so choosing the entry whose
                     // key is already stored raises no notification.
-                    if ((int)mConnection.LRBeamCnx_CA_WeldedToSupport != value)
-                    {
-                        // The cast to ConnectionTypes does not check the int, so any integer
-                        // passed in is stored as is. Only the two keys in the list below
-                        // correspond to named choices offered here.
+                    if ((int)mConnection.LRBeamCnx_CA_WeldedToSupport != value && IsConnectionTypeChoice(value))
+                    {
+                        // The cast itself does not check the int. The condition above has already
+                        // turned away any key that is not offered.
                         mConnection.LRBeamCnx_CA_WeldedToSupport = (ConnectionTypes)value;
                         NotifyPropertiesChanged();
                     }
                 }
+            }
+
+            // Keep in step with the lists for ids 956 and 969, which offer the same two choices.
+            private static bool IsConnectionTypeChoice(int key)
+            {
+                return key == (int)ConnectionTypes.Bolted
+                    || key == (int)ConnectionTypes.Welded;
             }
 
             /// <summary>
@@ -512,14 +519,23 @@
                 get { return Convert.ToInt32(mConnection.LRBeamCnx_CA_SP_bolts_bolt_HT); }
                 set
                 {
-                    if ((int)mConnection.LRBeamCnx_CA_SP_bolts_bolt_HT != value)
-                    {
-                        // The cast to HoleTypes is unchecked, so the int is stored even if it
-                        // matches none of the four listed keys.
+                    if ((int)mConnection.LRBeamCnx_CA_SP_bolts_bolt_HT != value && IsHoleTypeChoice(value))
+                    {
+                        // Only one of the four listed keys gets this far, so the cast always
+                        // gives a named HoleTypes member.
                         mConnection.LRBeamCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
                         NotifyPropertiesChanged();
                     }
                 }
+            }
+
+            // Keep in step with the list for id 959 below.
+            private static bool IsHoleTypeChoice(int key)
+            {
+                return key == (int)HoleTypes.Standard
+                    || key == (int)HoleTypes.Oversize
+                    || key == (int)HoleTypes.ShortSlot
+                    || key == (int)HoleTypes.LongSlot;
             }
 
             [PropertyValues(959)]
@@ -557,13 +573,20 @@
                 get { return Convert.ToInt32(mConnection.LRBeamCnx_CA_SP_bolts_bolt_VertSlot); }
                 set
                 {
-                    if ((int)mConnection.LRBeamCnx_CA_SP_bolts_bolt_VertSlot != value)
-                    {
-                        // The unchecked cast stores the int as a SlotDirection.
+                    if ((int)mConnection.LRBeamCnx_CA_SP_bolts_bolt_VertSlot != value && IsSlotDirectionChoice(value))
+                    {
+                        // The cast stores one of the two offered SlotDirection members.
                         mConnection.LRBeamCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
                         NotifyPropertiesChanged();
                     }
                 }
+            }
+
+            // Keep in step with the list for id 960 below.
+            private static bool IsSlotDirectionChoice(int key)
+            {
+                return key == (int)SlotDirection.Horizontal
+                    || key == (int)SlotDirection.Vertical;
             }
 
             [PropertyValues(960)]
@@ -804,10 +827,9 @@
                 get { return Convert.ToInt32(mConnection.LRBeamCnx_CA_WeldedToBeam); }
                 set
                 {
-                    if ((int)mConnection.LRBeamCnx_CA_WeldedToBeam != value)
-                    {
-                        // Like id 956, the cast accepts any int without checking it against the
-                        // list.
+                    if ((int)mConnection.LRBeamCnx_CA_WeldedToBeam != value && IsConnectionTypeChoice(value))
+                    {
+                        // Like id 956, only the Bolted and Welded keys reach the cast.
                         mConnection.LRBeamCnx_CA_WeldedToBeam = (ConnectionTypes)value;
                         NotifyPropertiesChanged();
                     }
